Once the cassette character's performance starts, nothing can cut it short: whoever waits on `Animation` sits through every stretch, bend, pause and the one-second hold on the figure. Please add a public, argument-free `Skip` on this component. Calling it mid-performance should return the character to its closed resting state at once, with the figure and dark lines gone, start no further sounds, and let the waiting caller carry on promptly. With nothing playing it should do nothing. Existing callers must keep working, and an unskipped performance should look and sound the same, give or take a frame per pause.

`Animation` is one long coroutine that alternates fades and pauses, and its caller gets control back only when the last sound fires. The pauses are plain waits between 0.1 and 1 second, and the fades run to the end of their durations. Nothing on the component says "stop now", so a player who has seen the sequence many times has no way past it, and the battle code has nothing to call.

Stopping the coroutine from outside is not an answer. The shake and the figure's exit are started separately with `StartCoroutine`, so they outlive whatever is driving `Animation`. A caller that simply abandons the sequence also leaves the pose wherever it happened to be: the open player squashed, the body raised, the arm turned, or the closed player off its spot. So a skip has to do two things together: end every running piece, and put the character back to rest.

The shake makes the second part important. It remembers the body and closed player positions in local variables and restores them only after its last step. If it is cut off before that, the knowledge of where the closed player belongs disappears with it, and the next shake reads the displaced position as its new home. I therefore move those two positions into fields, along with a flag saying that a shake is in progress, and put the restoring into a small method used by both the shake's normal end and the skip.

For ending the running pieces I prefer a counter to a boolean. With a boolean, a new performance has to clear the flag at its start, and a shake from the skipped run that has not yet noticed it would come back to life. With a counter, each piece remembers the number it started under and gives up when the number has moved on. Only `Skip` moves it, so an old piece can never match again, however quickly the caller starts over.

I considered `StopAllCoroutines`, which looks shorter. It would also kill `Animation` itself if the caller runs it on this component, and anything yielding on that coroutine would probably never resume. Keeping individual coroutine handles has a related trouble: stopping an outer routine does not reliably stop a fade nested inside it. Letting every piece end naturally avoids both, because the waiting caller sees an ordinary completion.

The existing body moves into a private sequence method, and `Animation` becomes a thin wrapper that runs it through a driver. The driver advances a routine only while the counter is unchanged, and wraps any nested enumerator the same way. That is why the awaited fades need no change: when the sequence yields a fade, the driver takes it over and checks before each advance. After a skip no fade callback runs again, so nothing overwrites the resting pose that `Skip` has just set.

The side routines need the same treatment explicitly. The shake and the figure's exit are now started through the driver. Inside the shake, each step was started as its own coroutine, and the driver cannot look inside one of those, so a step would keep moving the body after a skip. Handing the step to the driver as an enumerator closes that hole, while the duration and the falling power stay as they are.

The pauses are harder, because the driver can only pass on whatever `WaitForFixedSeconds` returns and may not be able to interrupt it. I run the real wait in a small side coroutine that raises a local flag, while the sequence checks that flag once per frame. The length is still decided by the same wait call. The price is that the sequence may notice the end of a pause up to one frame late. I chose that over slicing a long wait into short ones, since every slice would add its own rounding. A wait left behind by a skip only sets a local variable that nobody reads.

Take a skip 0.2 seconds into the one-second hold. Today there is no such call, so the caller waits out the remaining 0.8 seconds, then the 0.2-second pause beside the exit, and hears `SE_47`. With the new lines the counter goes from 0 to 1, the figure is hidden immediately, and at the next frame check the pause, the sequence and `Animation` all end. The exit never starts and `SE_47` never plays.

Now take a closed player that rests at (10, 0) and is at (15, -5) when a shake is cut off. With the present local variables, a later shake saves (15, -5) and faithfully returns it there, so the shift becomes permanent. With the new lines `Skip` sees the shake flag, puts the closed player back at (10, 0) and clears the flag. The next shake saves (10, 0) again. An unskipped shake reaches the same restoring method after its fourth step, so its result does not change.

For the resting pose I reuse `Init`, which by its own description sets the closed state and hides the figure, and then set what the sequence moves. The body goes to zero because the rise writes its position as a pure offset from zero. The arm goes to no rotation, the open player to a scale of 1, and the figure to zero, which is where its exit would take it. The dark lines are stopped and also cleared, because stopping alone lets particles already in the air live out their time.

`Skip` does nothing unless a performance is running. That includes the short tail after `Animation` has returned while the figure is still shrinking: it finishes as it does now. `Animation` clears the running flag only if its own number is still current, so a skipped run that ends late cannot mark a newer one as finished. Sounds already started play out, since nothing in these lines shows a way to stop one through the sound manager; only later ones are withheld.

On compatibility, `Animation` keeps its name, its empty parameter list and its return type, and `Init` is untouched. `SeqBattle_var` holds the component through `SpSkillEffect<SutekaseShogun>`, and neither that type argument nor the constructor call is affected. Wiring a button or tap to `Skip` belongs to the battle code and is a separate step. It still has to be checked there that whatever follows the performance copes with it ending early.

A play-mode test should skip once in each phase: during the first stretch, a bend, the shake, the hold and the exit. Each time it should check that `Animation` completes within a couple of frames, that the closed player is visible at its starting position, that the figure's alpha is 0, and that the pose stays still over the following frames. Two more cases matter: starting again in the same frame as a skip must play the full sequence without leftovers, and calling `Skip` while idle must change nothing. An unskipped run should keep its order of sounds and its approximate length.

@@ -4,7 +4,7 @@
  * figure grows in and then shrinks away. Init sets the closed state and hides the figure.
  * Animation swaps to the open player at its start and back to the closed one midway. Sound effects
  * fire at fixed points through the SoundManagerUI singleton. Most steps are awaited, but the shake
- * and the figure's exit run as separate coroutines.
+ * and the figure's exit run as separate coroutines. Skip ends all of them and restores the rest pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,16 @@
 	[SerializeField]
 	protected ParticleSystem	DarkLine;
 
+	/*
+	 * State
+	 */
+	// Skip advances this number. A routine that started under an older number must end.
+	private int			playId;
+	private bool		isPlaying;
+	private bool		isShaking;
+	private Vector3		bodyOriginalPos;
+	private Vector3		doorOriginalPos;
+
 	public void Init()
 	{
 		AkumaShogun.alpha = 0;
@@ -38,6 +48,73 @@
 	}
 
 	public IEnumerator Animation()
+	{
+		int id = playId;
+		isPlaying = true;
+		yield return RunUntilSkip (PlaySequence ());
+		// After a skip the flag may already belong to a newer performance.
+		if (id == playId)
+		{
+			isPlaying = false;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the running performance short and puts the character back to its closed rest pose.
+	/// Does nothing while no performance is running. Sounds that already started play out.
+	/// </summary>
+	public void Skip()
+	{
+		if (!isPlaying)
+		{
+			return;
+		}
+		isPlaying = false;
+		playId++;
+
+		EndShake ();
+		Init ();
+		OpenCasette.localScale = new Vector2(1, 1);
+		BaseTransform.localPosition = Vector3.zero;
+		ArmTransform.localRotation = Quaternion.identity;
+		AkumaShogun.transform.localScale = Vector3.zero;
+		// Stop alone would let the particles already emitted live on.
+		DarkLine.Stop ();
+		DarkLine.Clear ();
+	}
+
+	/// <summary>
+	/// Runs a routine to its end, or until Skip is called.
+	/// </summary>
+	private IEnumerator RunUntilSkip(IEnumerator routine)
+	{
+		int id = playId;
+		while (id == playId && routine.MoveNext ())
+		{
+			// Nested routines are wrapped too, so that a skip reaches the fade in progress.
+			IEnumerator inner = routine.Current as IEnumerator;
+			yield return inner != null ? RunUntilSkip (inner) : routine.Current;
+		}
+	}
+
+	// Polls every frame instead of yielding the wait itself, so that a skip can cut it short.
+	private IEnumerator SkippableWait(float seconds)
+	{
+		bool isDone = false;
+		StartCoroutine (WaitAndNotify (seconds, () => isDone = true));
+		while (!isDone)
+		{
+			yield return null;
+		}
+	}
+
+	private IEnumerator WaitAndNotify(float seconds, System.Action onDone)
+	{
+		yield return this.WaitForFixedSeconds (seconds);
+		onDone ();
+	}
+
+	private IEnumerator PlaySequence()
 	{
 		OpenCasette.gameObject.SetActive (true);
 		ClosedCasette.SetActive (false);
@@ -49,7 +126,7 @@
 			OpenCasette.localScale = new Vector2(tmpScale, 1);
 		}, 0.3f, false);
 
-		yield return this.WaitForFixedSeconds (0.2f);
+		yield return SkippableWait (0.2f);
 
 		// 胴体が上がる
 		yield return Fade.FloatFade ((_t) => {
@@ -58,7 +135,7 @@
 			BaseTransform.localPosition = Vector2.up * tmpYoffset;
 		}, 0.2f, false);
 
-		yield return this.WaitForFixedSeconds (0.2f);
+		yield return SkippableWait (0.2f);
 
 		// 指３回曲げる
 		for (int i = 0; i < 3; i++)
@@ -74,9 +151,9 @@
 				ArmTransform.localRotation = Quaternion.Euler(Vector3.forward * tmpRotation);
 			}, 0.3f - (0.05f * i), false);
 
-			yield return this.WaitForFixedSeconds (0.1f);
-		}
-		yield return this.WaitForFixedSeconds (0.3f);
+			yield return SkippableWait (0.1f);
+		}
+		yield return SkippableWait (0.3f);
 
 		// 指が一瞬弾く感じに開く
 		yield return Fade.FloatFade ((_t) => {
@@ -93,7 +170,7 @@
 		ClosedCasette.SetActive (true);
 
 		// 揺れる
-		StartCoroutine (ShakeAnimation (0.2f, 4, 8.0f));
+		StartCoroutine (RunUntilSkip (ShakeAnimation (0.2f, 4, 8.0f)));
 
 		// 指が戻る
 		yield return Fade.FloatFade ((_t) => {
@@ -101,11 +178,11 @@
 			ArmTransform.localRotation = Quaternion.Euler(Vector3.forward * tmpRotation);
 		}, 0.1f, false);
 
-		yield return this.WaitForFixedSeconds (0.1f);
+		yield return SkippableWait (0.1f);
 
 		// 黒線が出る
 		DarkLine.Play();
-		yield return this.WaitForFixedSeconds (0.2f);
+		yield return SkippableWait (0.2f);
 
 		// 暗黒渋郎が登場
 		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_159, 1.0f);
@@ -115,18 +192,18 @@
 			AkumaShogun.transform.localScale = Vector2.one * tmpScale;
 		}, 0.6f, false);
 
-		yield return this.WaitForFixedSeconds (1f);
+		yield return SkippableWait (1f);
 
 		// 暗黒渋郎が退場
-		StartCoroutine(Fade.FloatFade ((_t) => {
+		StartCoroutine(RunUntilSkip (Fade.FloatFade ((_t) => {
 			AkumaShogun.alpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.QuadOut);
 			var tmpScale = NikuEase.Lerp(1.3f, 0, _t, NikuEase.EASING.QuadIn);
 			AkumaShogun.transform.localScale = Vector2.one * tmpScale;
-		}, 0.3f, false));
+		}, 0.3f, false)));
 
 		// The exit fade is not awaited. The method waits only 0.2 s of its 0.3 s, plays the last
 		// sound, and returns while the figure is still shrinking.
-		yield return this.WaitForFixedSeconds (0.2f);
+		yield return SkippableWait (0.2f);
 
 		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_47, 1.0f);
 	}
@@ -138,15 +215,16 @@
 	private IEnumerator ShakeAnimation(float duration, int stepCount, float power)
 	{
 		// 元の位置を保存する
-		Vector3 bodyOriginalPos = BaseTransform.localPosition;
-		Vector3 doorOriginalPos = ClosedCasette.transform.localPosition;
+		bodyOriginalPos = BaseTransform.localPosition;
+		doorOriginalPos = ClosedCasette.transform.localPosition;
+		isShaking = true;
 		for (int i = 0; i < stepCount; i++)
 		{
 			// Each step picks a random sign per axis. The int Random.Range(0, 100) excludes 100,
 			// and even values give +1.
 			int x = Random.Range(0, 100) % 2 == 0 ? 1 : -1;
 			int y = Random.Range(0, 100) % 2 == 0 ? 1 : -1;
-			yield return StartCoroutine(
+			yield return RunUntilSkip(
 				Fade.FloatFade(_t =>
 				{
 					// Within each step, the offset rises and falls along a linear wave and is then
@@ -161,6 +239,17 @@
 			);
 			power *= 0.8f;
 		}
+		EndShake ();
+	}
+
+	// Shared by the normal end of the shake and by Skip, which may cut it off at any offset.
+	private void EndShake()
+	{
+		if (!isShaking)
+		{
+			return;
+		}
+		isShaking = false;
 		// Restoring the saved positions removes whatever offset the last step left behind.
 		BaseTransform.localPosition = bodyOriginalPos;
 		ClosedCasette.transform.localPosition = doorOriginalPos;
